This example always plays every screen from the loading screen to the results, so checking one screen means reading it out of the full output. It should be possible to give a screen, by name or by its position in the run, and have the run end right after that screen. The output should then say where it stopped and show the game clock and time scale at that point. An unknown screen should be refused with the list of valid choices. Running without an argument must behave exactly as it does today.

The program is a script of top-level statements that drives the fake engine screen by screen. It creates each screen's objects, runs a fixed number of frames with `Engine.Frame (0.5f)` and presses buttons. Each screen opens with a `Console.WriteLine ("== ...")` header. There are six screens before the results: loading screen, main menu, level select, play area, game over and mission complete. Nothing reads `args`, so every run goes straight through to the "== Results" block. When someone works on one screen's components, for example `Lockmanager` or the slow motion box, they get that screen's lines plus everything after it. Later screens change shared state too. `buttons.restart ()` reloads a level, the play area moves the player and spawns clones, and pausing changes `Time.timeScale`. So the last lines of the output do not describe the screen being studied.

The fix I want is a stop point taken from the first command-line argument. The screens already run in a fixed order and each is a straight block of statements, so ending after a screen only needs a check at the end of each block and a bare `return;`. A top-level program allows that. Stopping partway through a screen would make no sense, because the frame counts are chosen per screen. The main menu's eight steps, for instance, are timed so the enemy reaches the slow motion box on the fourth frame. So the stop point is always a screen boundary.

I keep the screen names in one array, in run order, and use the same wording as the headers. That gives one source for matching the argument, for numbering the screens and for the error message. I leave "Results" out. Stopping after the results is the same as a full run, and the results block reads objects from every earlier screen.

The argument can be a name or a number. Names like "Level select" contain spaces and must be quoted in the shell. A number from 1 to 6 is easier to type. I parse with `int.TryParse` and accept only `number >= 1 && number <= screens.Length`. Anything else is looked up by name with `Array.Find` using `StringComparison.OrdinalIgnoreCase`, so "level select" also matches. Either way `stopAfter` ends up holding the canonical name from the array. The per-screen check can then be a plain `==` against a literal. If neither lookup matches, `stopAfter` stays null. In that case the program prints the rejected argument and the numbered list of screens, then ends with `Environment.Exit (1)`.

I use `Environment.Exit` rather than `return 1`. A valued return would change the shape of the synthesized entry point, and the bare returns at the stop points would no longer fit with it. No engine object has been made at that point, so exiting early leaves nothing half-built.

The check is a local function, `StopAfter (string screen)`. It returns false unless `screen` equals `stopAfter`. On a match it prints "== Stopped after" with the screen name, `Time.time` and `Time.timeScale`, and returns true. Each screen ends with `if (StopAfter ("...")) return;` in the file's brace-less style. I print the clock because several screens are about time. The loading screen waits five seconds. The slow motion box changes the time scale. The pause button is meant to freeze `Time.time` across two frames. Showing both values at the stop lets someone confirm those effects without adding prints. When no argument is given, `stopAfter` is null. No canonical name equals null, so every call returns false and the full run prints exactly what it prints today.

Where each check goes matters. The loading screen's check follows its eleven-frame loop. The main menu's follows the frame after `buttons.openScene ("levelselect")`, which is the last thing that screen does. Level select ends after the `mskip` result is printed. The play area ends after the second `pause.pause ()`, so the stop shows the time scale after resuming. Game over ends after its single frame. Mission complete ends after `buttons.restart ()`. That restart is called during the mission complete screen, on the Button_manager made in the main menu, and it is the last step before the results. The game over and mission complete checks sit only a few lines apart, so they are one change.

Here are two examples. With no argument, the output is unchanged: every header, every status line and the results block, with no "Stopped" line. With the argument `2`, `int.TryParse` gives 2, which is within 1..6, so `stopAfter` becomes "Main menu". The loading screen's check returns false and that screen runs as before. The main menu prints its two status lines, calls the ad functions, presses the buttons and runs its last frame. Then `StopAfter ("Main menu")` prints the stopped line with the current clock and time scale, and the program returns. "== Level select" is never printed, and no `Lockmanager` is created. The clock value at that point depends on the slow motion's effect on frame time, so I do not state a figure.

With the argument `Results`, the number parse fails and the name lookup finds nothing. The program prints that the screen is unknown, lists "1 Loading screen" through "6 Mission complete", and exits with code 1 before any object exists. The arguments `7` and `0` behave the same way. A number out of range falls through to the name lookup, and the name lookup does not match either.

Some edge cases. Extra arguments after the first are ignored, which matches the single optional setting. An empty-string argument fails both lookups and is reported as unknown. It is not treated as a missing argument, which seems right, because it was passed explicitly. The lambda parameter `s`, the `number` local and the listing loop's `i` do not clash with anything later in the program. The later `for (int i ...)` loops are sibling statements with their own scopes. `foreach (GameObject g ...)` uses a different name.

The opening comment describes the program as a hand-driven run of all screens. I extend it with one sentence saying that a screen's name or number, given as the first argument, ends the run after that screen. The comment above the array explains why its order must match the headers: the numbers users type come from that order.

A test of this behaviour should check four things. A run with no argument prints the same output as before and no "Stopped" line. A run with each number from 1 to 6 prints the matching header last, followed by one "Stopped after" line naming that screen. A name given in a different case stops at the same place as its number. An unknown argument exits with code 1 after listing all six screens, and prints no screen header at all.

@@ -1,8 +1,38 @@
 // The start: Unity's part, done by hand. Each screen's game objects are made, the game's own
 // components added and their inspector fields set; then frames run and buttons are pressed.
+// A screen's name or number, given as the first argument, ends the run after that screen.
 using System;
 using UnityEngine;
 using UpdateableMaster.Interface;
+
+// The screens in the order they run, named as their headers are; the numbers a user may give
+// instead of a name count from 1 in this order. The results are not a stop point, since stopping
+// after them is the full run.
+string[] screens = { "Loading screen", "Main menu", "Level select", "Play area", "Game over", "Mission complete" };
+string stopAfter = null;
+if (args.Length > 0) {
+	int number;
+	if (int.TryParse (args [0], out number) && number >= 1 && number <= screens.Length)
+		stopAfter = screens [number - 1];
+	else
+		stopAfter = Array.Find (screens, s => string.Equals (s, args [0], StringComparison.OrdinalIgnoreCase));
+	if (stopAfter == null) {
+		Console.WriteLine ("Unknown screen \"" + args [0] + "\"; give one of these, by name or number:");
+		for (int i = 0; i < screens.Length; i++)
+			Console.WriteLine ("  " + (i + 1) + " " + screens [i]);
+		Environment.Exit (1);
+	}
+}
+
+// Called at the end of each screen. It is true, after saying where the run stops and showing the
+// clock there, only for the screen given as the argument; with no argument it is never true.
+bool StopAfter (string screen)
+{
+	if (screen != stopAfter)
+		return false;
+	Console.WriteLine ("== Stopped after " + screen + " at time " + Time.time + ", time scale " + Time.timeScale);
+	return true;
+}
 
 Console.WriteLine ("== Loading screen");
 GameObject sound = new GameObject ("sound");
@@ -13,6 +43,8 @@
 // when Start ran, which is long enough for the loading screen to load the menu.
 for (int i = 0; i < 11; i++)
 	Engine.Frame (0.5f);
+if (StopAfter ("Loading screen"))
+	return;
 
 Console.WriteLine ("== Main menu");
 AdInitialization ads = new GameObject ("ads").AddComponent<AdInitialization> ();
@@ -66,6 +98,8 @@
 buttons.openurl ("https://example.com/more-games");
 buttons.openScene ("levelselect");
 Engine.Frame (0.5f);
+if (StopAfter ("Main menu"))
+	return;
 
 Console.WriteLine ("== Level select");
 Lockmanager lockmanager = new GameObject ("lockmanager").AddComponent<Lockmanager> ();
@@ -88,6 +122,8 @@
 Console.WriteLine ("unlockstatus " + PlayerPrefs.GetInt ("unlockstatus"));
 lockmanager.mskip ();
 Console.WriteLine ("unlockstatus " + PlayerPrefs.GetInt ("unlockstatus"));
+if (StopAfter ("Level select"))
+	return;
 
 Console.WriteLine ("== Play area");
 new GameObject ("play area ads").AddComponent<playareaads> ();
@@ -149,13 +185,19 @@
 Engine.Frame (0.5f);
 Engine.Frame (0.5f);
 pause.pause ();
+if (StopAfter ("Play area"))
+	return;
 Console.WriteLine ("== Game over");
 new GameObject ("game over").AddComponent<gameoverads> ();
 Engine.Frame (0.5f);
+if (StopAfter ("Game over"))
+	return;
 Console.WriteLine ("== Mission complete");
 new GameObject ("mission complete").AddComponent<missioncompleteads> ();
 Engine.Frame (0.5f);
 buttons.restart ();
+if (StopAfter ("Mission complete"))
+	return;
 
 Console.WriteLine ("== Results");
 Console.WriteLine ("level loaded: " + Application.loadedLevelName + ", level index: " + Application.loadedLevel);
